Cancelling the positioning menu in the middle of a modification leaves the piece wherever the unfinished move or turn put it. That can be overlapping other pieces, since the collision check that guards accepting a placement is skipped. The cancel path also does less than accepting does: it never turns the piece's child colliders solid again and never marks the piece placed. Cancelling a modification should put the piece back where it was when the modification started and leave it fully released. Accepting and cancelling should release a piece the same way.

Today a modification can end in two ways. The normal way is through the wrap-up at the end of LateUpdate. Once terminarModificacion is set and valoresBotonesGUI[2] is false, it does several things to objetoModificar. It makes the rigidbody non-kinematic with gravity and sets colocada on its ObjetosEscenario. It walks every child collider, turning isTrigger off and restoring any child body. Then it loops over juego.objetosCreados to re-enable physics on every created piece. The other way is DesactivarMenuPosicionar, the cancel entry point. Its modification branch runs the objetosCreados loop, hides the menu and frees the camera, but never touches objetoModificar directly.

So the two exits leave the target in different states. After a cancel, the child colliders keep whatever isTrigger setting they had during the modification. The wrap-up's explicit isTrigger = false suggests that something during the modification, probably BloquearMaterialSinColision, leaves them as triggers. A cancelled piece can then stay non-solid, and its colocada flag is never set. The target's own body only gets physics back if it happens to sit in objetosCreados, which is probably so but is not something the cancel path makes sure of.

The bigger issue is where the piece ends up. The accept path in LateUpdate only ends a modification when either piezaColisionandoAlPonerla is false or HuboModificacionReal says nothing changed. That guard exists so a piece is never left overlapping something. The cancel path has no such guard and no way to undo the change. The code already records posicionOriginalModi and rotacionOriginalModi on the opening press of a modification, but only HuboModificacionReal reads them. Cancel should be the one place where those recorded values are used to put things back.

Take an example. A piece sits at (3, 1, 0). The player opens a modification, drags it to (5, 2, 0) where it overlaps another piece, and the menu is then cancelled from outside. Today the piece stays at (5, 2, 0) with the rotation it had at that moment. Its colliders keep their modification-time state and colocada is untouched. With the change, the transform goes back to (3, 1, 0) and the recorded rotation. The piece is then released exactly as an accepted modification would be: dynamic with gravity, colliders solid, child bodies restored, marked placed.

To decide whether a cancel should restore anything, I need to know whether a modification is really in progress and whether its start was recorded. DesactivarMenuPosicionar resets primerTouchModificacion to 0 on its very first line. I therefore capture the condition before that reset: modificacion is true and primerTouchModificacion is not 0. primerTouchModificacion only becomes nonzero in the same block that records posicionOriginalModi and rotacionOriginalModi. A nonzero value therefore guarantees the recorded transform belongs to this modification and is not stale from an earlier one.

The cancel branch is also entered when modificacion is false but botonesOmitenModificandoPieza is true. That happens after the accept path has set terminarModificacion and cleared modificacion while the wrap-up still waits on valoresBotonesGUI[2]. In that state the placement was already accepted, so the piece must stay where the player put it. My captured condition is false there because modificacion is already false, so nothing is restored. The target is still released properly, which the old cancel path did not do even in this accepted state.

There is a second edge case. modificacion can be true while primerTouchModificacion is still 0, meaning CrearPiezas_Iphone has set modificacion and objetoModificar but LateUpdate has not yet seen a press in that mode. No transform has been recorded and the piece has not moved, so restoring is both impossible and unnecessary. The capture skips it. Releasing the target in that case still does no harm: it only re-applies dynamic physics and solid colliders, probably the state the piece was in before the modification opened.

For the release itself I pull the target-specific block out of the wrap-up into its own method, SoltarObjetoModificado. It covers the rigidbody flags, colocada, and the child collider walk. The objetosCreados loop, which appears twice word for word, becomes ReactivarFisicaPiezas. Both the wrap-up and the cancel branch then call the same two methods. Without this, the fix would copy about a dozen more lines of collider handling into DesactivarMenuPosicionar, next to a thirty-line loop that is already duplicated. Sharing the code is what makes "accept and cancel release a piece the same way" true by construction rather than by careful copying.

An alternative would be for the cancel path to set terminarModificacion and let the LateUpdate wrap-up finish the job. That does not fit. The cancel is meant to hide the menu immediately, and the wrap-up waits on valoresBotonesGUI[2]. Once the menu object is deactivated, LateUpdate probably stops running on it, so the wrap-up might never run. The wrap-up also has no notion of restoring the transform. Calling the shared methods directly keeps cancel synchronous.

In the wrap-up, the new helper call comes after crearPieza and modificacion are cleared, whereas the rigidbody lines used to come first. Those two assignments only touch this component's fields, and nothing in the release reads them, so the order does not matter. The wrap-up keeps its current behaviour exactly: it still dereferences objetoModificar without a check, as before. In the cancel branch I only call SoltarObjetoModificado when objetoModificar is not null, and only restore the transform under the same check. The old cancel path never touched objetoModificar, so it could run with none set, and it must keep working in that case.

When restoring, I write transform.position and transform.rotation directly, before the release makes the body dynamic. During a modification the target is probably kinematic, and TrasladarPieza and RotarPieza probably move it through its transform, so setting the transform first is consistent with how it got moved. By the time gravity is switched back on, the piece is already at its old spot, which was a valid resting place before the modification began.

Two comments become wrong and need updating. The summary on posicionOriginalModi says it is recorded for HuboModificacionReal to compare against; it now also serves as the target of a cancel. The comment at the top of DesactivarMenuPosicionar describes the modification branch as only re-enabling physics and freeing the camera; it now also returns an in-progress modification to its start and releases the target like an accepted one. The wrap-up comment about the target and the one about objetosCreados coercion move onto the new methods, where they remain accurate.

Callers are unaffected in their signatures. CrearPiezas_Iphone sets modificacion, objetoModificar and numPulsadoInput and reads objetoModificar back, and all of those keep their names and meaning. The only visible difference for callers is that cancelling a modification now moves the piece back and leaves its colliders solid and colocada set.

A test should open a modification on a piece and simulate a press so the original transform is recorded. It should then move the piece and call DesactivarMenuPosicionar, checking that the position and rotation equal the recorded values, colocada is true, and every child collider has isTrigger off. A second case should accept a modification and call the cancel before the wrap-up runs, checking that the piece is not moved back. A third should call the cancel with modificacion true but no recorded press, checking that the piece stays put and nothing throws.

@@ -56,7 +56,7 @@
     public int primerTouchModificacion;
     /// <summary>
     /// Records the target's transform at the start of a modification, for HuboModificacionReal to
-    /// compare against.
+    /// compare against and for DesactivarMenuPosicionar to return the target to on a cancel.
     /// </summary>
     public Vector3 posicionOriginalModi;
     public Quaternion rotacionOriginalModi;
@@ -230,55 +230,10 @@
             this.primerTouchModificacion = 0;
             this.juego.botonesOmitenCreandoPieza = false;
             this.juego.congelarMenuPorModificacion = false;
-            // Makes the target dynamic again with gravity, turns its child colliders solid and
-            // restores their bodies, and marks it placed.
-            this.objetoModificar.rigidbody.isKinematic = false;
-            this.objetoModificar.rigidbody.useGravity = true;
             this.crearPieza = false;
             this.modificacion = false;
-            ((ObjetosEscenario) this.objetoModificar.GetComponent(typeof(ObjetosEscenario))).colocada = true;
-            Component[] componentArray = this.objetoModificar.GetComponentsInChildren(typeof(Collider));
-            foreach (Collider collider in componentArray)
-            {
-                collider.isTrigger = false;
-                if (collider.gameObject.rigidbody != null)
-                {
-                    collider.gameObject.rigidbody.isKinematic = false;
-                    collider.gameObject.rigidbody.useGravity = true;
-                }
-            }
-            // Entries of objetosCreados that are not GameObjects are coerced, and null entries or
-            // entries without a body are skipped. Each piece regains gravity, but its direct
-            // children only become non-kinematic.
-            IEnumerator enumerator1 = UnityRuntimeServices.GetEnumerator(this.juego.objetosCreados);
-            while (enumerator1.MoveNext())
-            {
-                object current1 = enumerator1.Current;
-                if (!(current1 is GameObject))
-                    current1 = RuntimeServices.Coerce(current1, typeof(GameObject));
-                GameObject pieza = (GameObject) current1;
-                if (pieza != null && pieza.rigidbody != null)
-                {
-                    pieza.rigidbody.isKinematic = false;
-                    UnityRuntimeServices.Update(enumerator1, pieza);
-                    pieza.rigidbody.useGravity = true;
-                    UnityRuntimeServices.Update(enumerator1, pieza);
-                    IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(pieza.transform);
-                    UnityRuntimeServices.Update(enumerator1, pieza);
-                    while (enumerator2.MoveNext())
-                    {
-                        object current2 = enumerator2.Current;
-                        if (!(current2 is Transform))
-                            current2 = RuntimeServices.Coerce(current2, typeof(Transform));
-                        Transform hijo = (Transform) current2;
-                        if (hijo.gameObject.rigidbody != null)
-                        {
-                            hijo.gameObject.rigidbody.isKinematic = false;
-                            UnityRuntimeServices.Update(enumerator2, hijo);
-                        }
-                    }
-                }
-            }
+            this.SoltarObjetoModificado();
+            this.ReactivarFisicaPiezas();
             this.gameObject.SetActiveRecursively(false);
             this.camaraScript.congelarArrastrarCamara = false;
         }
@@ -297,9 +252,12 @@
     public virtual void DesactivarMenuPosicionar()
     {
         // Cancels the menu from outside. A plain creation just hides it. A modification, or a
-        // state where modification buttons are suppressed, re-enables physics on all created
-        // pieces and frees the camera. Both paths then release the game's three GUI blocking
-        // flags.
+        // state where modification buttons are suppressed, releases the target as an accepted
+        // modification would, re-enables physics on all created pieces and frees the camera. A
+        // modification still in progress whose opening press was seen first returns the target
+        // to the transform recorded then, so an abandoned move or turn leaves the piece where it
+        // was. Both paths then release the game's three GUI blocking flags.
+        bool volverAPosicionOriginal = this.modificacion && this.primerTouchModificacion != 0;
         this.primerTouchModificacion = 0;
         this.primerTouchCreacion = false;
         this.terminarCreacion = false;
@@ -310,43 +268,77 @@
             this.gameObject.SetActiveRecursively(false);
         }
         else {
+            if (this.objetoModificar != null) {
+                if (volverAPosicionOriginal) {
+                    this.objetoModificar.transform.position = this.posicionOriginalModi;
+                    this.objetoModificar.transform.rotation = this.rotacionOriginalModi;
+                }
+                this.SoltarObjetoModificado();
+            }
             this.modificacion = false;
             this.crearPieza = false;
-            IEnumerator enumerator1 = UnityRuntimeServices.GetEnumerator(this.juego.objetosCreados);
-            while (enumerator1.MoveNext())
-            {
-                object current1 = enumerator1.Current;
-                if (!(current1 is GameObject))
-                    current1 = RuntimeServices.Coerce(current1, typeof(GameObject));
-                GameObject pieza = (GameObject) current1;
-                if (pieza != null && pieza.rigidbody != null)
-                {
-                    pieza.rigidbody.isKinematic = false;
-                    UnityRuntimeServices.Update(enumerator1, pieza);
-                    pieza.rigidbody.useGravity = true;
-                    UnityRuntimeServices.Update(enumerator1, pieza);
-                    IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(pieza.transform);
-                    UnityRuntimeServices.Update(enumerator1, pieza);
-                    while (enumerator2.MoveNext())
-                    {
-                        object current2 = enumerator2.Current;
-                        if (!(current2 is Transform))
-                            current2 = RuntimeServices.Coerce(current2, typeof(Transform));
-                        Transform hijo = (Transform) current2;
-                        if (hijo.gameObject.rigidbody != null)
-                        {
-                            hijo.gameObject.rigidbody.isKinematic = false;
-                            UnityRuntimeServices.Update(enumerator2, hijo);
-                        }
-                    }
-                }
-            }
+            this.ReactivarFisicaPiezas();
             this.gameObject.SetActiveRecursively(false);
             this.camaraScript.congelarArrastrarCamara = false;
         }
         this.juego.congelarMenuPorModificacion = false;
         this.juego.botonesOmitenCreandoPieza = false;
         this.juego.botonesOmitenModificandoPieza = false;
+    }
+
+    public virtual void SoltarObjetoModificado()
+    {
+        // Makes the target dynamic again with gravity, turns its child colliders solid and
+        // restores their bodies, and marks it placed.
+        this.objetoModificar.rigidbody.isKinematic = false;
+        this.objetoModificar.rigidbody.useGravity = true;
+        ((ObjetosEscenario) this.objetoModificar.GetComponent(typeof(ObjetosEscenario))).colocada = true;
+        Component[] componentArray = this.objetoModificar.GetComponentsInChildren(typeof(Collider));
+        foreach (Collider collider in componentArray)
+        {
+            collider.isTrigger = false;
+            if (collider.gameObject.rigidbody != null)
+            {
+                collider.gameObject.rigidbody.isKinematic = false;
+                collider.gameObject.rigidbody.useGravity = true;
+            }
+        }
+    }
+
+    public virtual void ReactivarFisicaPiezas()
+    {
+        // Entries of objetosCreados that are not GameObjects are coerced, and null entries or
+        // entries without a body are skipped. Each piece regains gravity, but its direct
+        // children only become non-kinematic.
+        IEnumerator enumerator1 = UnityRuntimeServices.GetEnumerator(this.juego.objetosCreados);
+        while (enumerator1.MoveNext())
+        {
+            object current1 = enumerator1.Current;
+            if (!(current1 is GameObject))
+                current1 = RuntimeServices.Coerce(current1, typeof(GameObject));
+            GameObject pieza = (GameObject) current1;
+            if (pieza != null && pieza.rigidbody != null)
+            {
+                pieza.rigidbody.isKinematic = false;
+                UnityRuntimeServices.Update(enumerator1, pieza);
+                pieza.rigidbody.useGravity = true;
+                UnityRuntimeServices.Update(enumerator1, pieza);
+                IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(pieza.transform);
+                UnityRuntimeServices.Update(enumerator1, pieza);
+                while (enumerator2.MoveNext())
+                {
+                    object current2 = enumerator2.Current;
+                    if (!(current2 is Transform))
+                        current2 = RuntimeServices.Coerce(current2, typeof(Transform));
+                    Transform hijo = (Transform) current2;
+                    if (hijo.gameObject.rigidbody != null)
+                    {
+                        hijo.gameObject.rigidbody.isKinematic = false;
+                        UnityRuntimeServices.Update(enumerator2, hijo);
+                    }
+                }
+            }
+        }
     }
 
     public virtual void SetColocacionTipoArrastre(bool b)
